Passing Initialize a target that is not a DTM proxy fails halfway and leaves the gateway root partly filled, and WriteXml then silently emits a configuration without its master element. A rejected or failed Initialize should leave the object as it was, with a wrong target reported as an ArgumentException. Writing a root that lacks its Version or master should throw InvalidOperationException before any output.

Initialize sets LandaliaVersion to 1 and creates the Version before it casts the target to IDtmProxy. The summary only promises an unchanged object for null arguments, and that promise stops exactly there: a non-null target of the wrong type passes the null checks, two properties are assigned, and then the cast throws InvalidCastException. The same half-filled state results if the SysX44PbMaster1 constructor throws, because it also runs after those assignments.

WriteXml turns that state into a bad document. It skips Version and the master when they are null, so a missing part is treated as optional although the format is the attribute, a Version and a master. Take a fresh object and the string "abc" as target. Today Initialize throws InvalidCastException, and a later WriteXml produces ECat_PBM_Gateway with landaliaVersion 1 and a Version, but no master and no complaint. If Initialize is never called, the root comes out with landaliaVersion 0 and no child elements at all. With the new behaviour "abc" gives an ArgumentException naming target, nothing is assigned, and WriteXml on that object throws InvalidOperationException.

For Initialize I convert the target with a type test and reject it in the same style as the neighbouring argument checks, then build the master before touching the other two properties. Since the master assignment only happens once its constructor has returned, a failure there leaves all three properties alone. Simply moving the existing cast upwards would also fix the ordering, but the caller would still get a cast error that does not say which argument is wrong. The change of exception type is visible, so any code that catches InvalidCastException around this call has to be checked; I think that is unlikely.

For WriteXml the check has to come before WriteStartElement. Throwing at the point where the master is due would leave an open root and a truncated file in whatever the writer targets. Once both parts are known to be present, the two null conditions further down can never be false, so I drop them and keep the calls in their order. I test the parts themselves and not a separate initialised marker, so an object whose Version and master are assigned directly still writes. An object that was initialised successfully once and then gets a bad target keeps its earlier values and stays writable, which follows from leaving it unchanged.

Tests should pin down four things: a wrong-typed target throws ArgumentException with the parameter name target and alters no property; a fresh object makes WriteXml throw while the writer has received nothing; an object holding only a Version is refused too; and a proper proxy still yields the attribute, then Version, then the master. The summary on Initialize needs rewording, since its guarantee now reaches beyond null arguments.

@@ -39,8 +39,9 @@
         }
 
         /// <summary>
-        /// Call before WriteXml; both null checks run before any property is set, so a call
-        /// rejected for a null argument leaves the object unchanged.
+        /// Call before WriteXml; the arguments are checked and the master is built before any
+        /// property is set, so a call that is rejected for an argument, or that fails while
+        /// building the master, leaves the object unchanged.
         /// </summary>
         public void Initialize(IXmlGenerationContext context, object target)
         {
@@ -54,14 +55,19 @@
                 throw new ArgumentNullException("target");
             }
 
+            IDtmProxy proxy = target as IDtmProxy;
+            if (proxy == null)
+            {
+                throw new ArgumentException("The target must be a DTM proxy.", "target");
+            }
+
+            // The master type comes from the first format, so the slave list written here is
+            // identical to that format's. It goes first because building it can fail.
+            this.SysX44PbMaster1 = new EcatPbmGateway1.SysX44PbMaster1(context, proxy);
+
             this.LandaliaVersion = 1u;
 
             this.Version = new Version(string.Empty, string.Empty, 100);
-
-            IDtmProxy proxy = (IDtmProxy)target;
-            // The master type comes from the first format, so the slave list written here is
-            // identical to that format's.
-            this.SysX44PbMaster1 = new EcatPbmGateway1.SysX44PbMaster1(context, proxy);
         }
 
         public void ReadXml(System.Xml.XmlReader reader)
@@ -71,6 +77,13 @@
 
         public void WriteXml(System.Xml.XmlWriter writer)
         {
+            // Checked before the root is opened, so that an incomplete configuration leaves no
+            // truncated output behind.
+            if (this.Version == null || this.SysX44PbMaster1 == null)
+            {
+                throw new InvalidOperationException("The gateway configuration has no version or no master; call Initialize first.");
+            }
+
             writer.WriteStartElement("ECat_PBM_Gateway");
             writer.WriteAttributeString("xsi", "noNamespaceSchemaLocation", "http://www.w3.org/2001/XMLSchema-instance", "/Roboter/Config/System/Common/Schemes/ecat_PBM_Gateway.xsd");
             
@@ -80,15 +93,8 @@
             writer.WriteValue(this.LandaliaVersion);
             writer.WriteEndAttribute();
 
-            if (this.Version != null)
-            {
-                this.Version.WriteXml(writer);
-            }
-
-            if (this.SysX44PbMaster1 != null)
-            {
-                this.SysX44PbMaster1.WriteXml(writer);
-            }
+            this.Version.WriteXml(writer);
+            this.SysX44PbMaster1.WriteXml(writer);
 
             writer.WriteEndElement();
         }
